Raycast filtering on TextMeshPro text only works when the text is unrotated and drawn by an orthographic camera. On overlay canvases, which supply no event camera, the pointer is converted through the main camera, so clicks on visible lines are missed. Rotated text and perspective cameras fail too. Pointing at a shown line should count as a hit whatever the canvas render mode, camera projection or rotation of the text, and anywhere else should still let the raycast through. World space canvases that supply no event camera should keep falling back to the main camera.

The filter decides a hit by moving two corners of each line box into world space with TransformPoint, converting the pointer with ScreenToWorldPoint, and comparing x and y. That is only sound when three things hold at once: the camera that converts the pointer is the one that draws the text, its projection is orthographic, and the text's axes line up with the world axes. The comment above the conversion already admits the last assumption. Nothing enforces any of them, so the component quietly answers false for text the user is plainly pointing at.

The overlay case is the most damaging, because it is such an ordinary setup. An overlay canvas passes a null eventCamera, and its world coordinates are screen pixels. The present code then substitutes mainCam and gets a point in scene units. Take a line spanning 400 to 600 in x and 300 to 330 in y, with the pointer at (500, 315) on a 1920 by 1080 screen and an orthographic main camera of size 5 at the origin. ScreenToWorldPoint gives roughly (-4.26, -2.08), the test against 400 fails, and the click is lost. If the scene has no main camera at all, that same expression dereferences null.

The other two cases fail for different reasons. The Vector2 screenPoint becomes a Vector3 with z of 0, and for a perspective camera a depth of zero yields the camera's own position, so every pointer location maps to the same point. With rotation, the transformed corners stop being a lower left and an upper right. A box from (-100, -15) to (100, 15) turned 90 degrees about z has its corners land at (15, -100) and (-15, 100), so x would have to be at least 15 and at most -15, and no point can ever pass.

I would rather bring the pointer to the text than the text to the pointer. The character corners, ascender and descender are already in the text's local space, so once the pointer is expressed there too, the box is axis aligned by construction. RectTransformUtility.ScreenPointToLocalPointInRectangle does this by intersecting the pointer's ray with the rectangle's plane, and it accepts a null camera for overlay canvases. In the overlay example, with the pivot at the centre of the line and no scaling, the local point is (0, 0) inside a box of -100 to 100 by -15 to 15, which is a hit. For the turned text, a pointer 80 units above the pivot becomes local (80, 0), also a hit.

Transforming all four corners and testing against the resulting quad would cope with rotation, but it leaves the perspective depth problem and the wrong camera in place. Supplying a depth to ScreenToWorldPoint would need a distance that varies across tilted text. Plane intersection settles both, and the pointer needs converting only once per call instead of once for every valid line.

The main camera fallback still has a legitimate use: a world space canvas asked without an event camera. I keep it for that mode only, checking the root canvas so that a nested canvas follows the mode it is really drawn in. Screen space canvases with no event camera go through with null, which also suits a camera-mode canvas with no camera assigned, since Unity treats that as overlay. The comment in Start has to say the narrower thing. When the ray never meets the plane, for instance with text seen exactly edge on, the conversion reports failure and the filter answers false, in keeping with points outside every line.

The bounds stay inclusive on all four sides, and the choice of valid lines is left alone. Tests should pin down a hit and a near miss for an overlay canvas without any main camera, for text turned 90 degrees, and for a tilted world space text under a perspective camera. An unrotated text under an orthographic event camera should give the same answers as today, and a world space canvas queried with a null camera should still resolve through the main one.

@@ -18,11 +18,15 @@
     }
 
     void Start() {
-        // Fallback camera for canvases that pass no event camera.
+        // Fallback camera for world space canvases that pass no event camera.
         mainCam = Camera.main;
     }
 
     public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera) {
+        // A pointer ray that never meets the plane of the text cannot hit a line.
+        if (!TryGetTextPoint(screenPoint, eventCamera, out Vector2 textPoint)) {
+            return false;
+        }
         TMP_TextInfo textInfo = tmpText.textInfo;
         for (int i = 0; i < textInfo.lineCount; i++) {
             TMP_LineInfo lineInfo = textInfo.lineInfo[i];
@@ -39,24 +43,31 @@
             float descender = lineInfo.descender;
             // Line box spans from the first character's left edge to the last character's right
             // edge, between ascender and descender.
-            Vector3 lowerLeft = tmpText.transform.TransformPoint(new Vector3(textInfo.characterInfo[lineInfo.firstCharacterIndex].bottomLeft.x, descender, 0));
-            Vector3 upperRight = tmpText.transform.TransformPoint(new Vector3(textInfo.characterInfo[lineInfo.lastCharacterIndex].topRight.x, ascender, 0));
-            // Compares in world space, assuming the text's rotation does not tilt the box.
-            Vector3 mouseWorldPos = eventCamera != null ? eventCamera.ScreenToWorldPoint(screenPoint) : mainCam.ScreenToWorldPoint(screenPoint);
+            float lineStart = textInfo.characterInfo[lineInfo.firstCharacterIndex].bottomLeft.x;
+            float lineEnd = textInfo.characterInfo[lineInfo.lastCharacterIndex].topRight.x;
 
-            // Given a clicked point 'mouseWorldPos', ascender, descender,
-            // and start and end of the character (or word) 'lowerLeft.x' and 'upperRight.x'
-            // the following checks if the point is within the bounds of the line:
-            // is the cliked point above line ascender
-            // is the cliked point below line descender
-            // is the point after char start
-            // is the point before char end
-            if (mouseWorldPos.x >= lowerLeft.x && mouseWorldPos.x <= upperRight.x &&
-                mouseWorldPos.y >= lowerLeft.y && mouseWorldPos.y <= upperRight.y) {
+            // The pointer and the line box are both in the text's local space, where the box is
+            // axis aligned however the text is rotated. The point is within the line if it is
+            // between line start and line end, and between descender and ascender.
+            if (textPoint.x >= lineStart && textPoint.x <= lineEnd &&
+                textPoint.y >= descender && textPoint.y <= ascender) {
                 return true;
             }
         }
         // Points outside every shown line let the raycast pass through.
         return false;
     }
+
+    /// <summary>
+    /// Projects a screen point onto the plane of the text, giving the result in the text's local space.
+    /// </summary>
+    private bool TryGetTextPoint(Vector2 screenPoint, Camera eventCamera, out Vector2 textPoint) {
+        Camera cam = eventCamera;
+        // Screen space canvases without an event camera are laid out in screen pixels and must be
+        // projected without a camera; only world space canvases need the fallback.
+        if (cam == null && tmpText.canvas.rootCanvas.renderMode == RenderMode.WorldSpace) {
+            cam = mainCam;
+        }
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(tmpText.rectTransform, screenPoint, cam, out textPoint);
+    }
 }
